The test for moving a typed ingest key out of the config file only checks that a blank `IngestKey` line and a status line exist. It never checks that the full key is gone from the file, so a leftover copy would pass unnoticed. Nothing covers the next start either, when the plugin reads the config it rewrote. A plugin that took that blank value as "key cleared" would silently lose the saved key. Both cases should be pinned down.

`TypedKeyMovesIntoStateFile` writes a config holding `IngestKey = abcd-1234-wxyz` and loads the plugin once. It then asserts three things: the state file now holds the key, a line reading exactly `IngestKey = ` exists, and `KeyStatus = Saved, ends in wxyz` exists. Those checks are line-exact `Contains` calls on `ReadAllLines`, so they prove certain lines are present. They do not prove that anything is absent. If the rewrite added the blank line and the status line but left the typed key in the file, the test would still pass. The key could survive as a second `IngestKey` entry, in a comment, or in a regenerated description. Keeping the full key out of the config is the whole point of the move, so that is the weakness to close first. One `Assert.DoesNotContain` on the whole file text closes it for any placement of the leftover, which is stricter than checking individual lines.

The second gap is the restart. After the first `Awake`, the config reads `IngestKey = ` with an empty value. The next time the game starts, the plugin reads exactly that file. A migration that runs whenever the config value differs from the stored key would read the empty string as the user wiping the key. It would then overwrite the state file with nothing, and the status line would probably turn into something other than "Saved". No test exercises a second load, so that regression would go unseen. I'm adding a case that loads the plugin twice against the same folder, then checks four things: the state file still holds `abcd-1234-wxyz`, the blank line and the status line are still there, and the full key still appears nowhere in the config.

I considered folding the second load into the existing test. I prefer a separate `[Fact]`, because a failure should say which of the two behaviours broke: the first migration or surviving a restart. The helper `Load()` already builds a fresh `HubPlugin` and calls `Awake`, so calling it twice is the nearest thing to two game starts. It probably needs no extra reset, because the constructor already sets `Paths.ConfigPath` and the other statics. Whether the config stand-in handles two binds in one process still has to be checked, but the plugin is meant to be reloaded, so I expect it to.

Take the current input: config `[Hub]\nIngestKey = abcd-1234-wxyz\nBaseUrl = http://127.0.0.1:5080\n`. After one load, the existing assertions pass whether or not the raw key lingers in the file. The new check fails if `abcd-1234-wxyz` appears anywhere in the file text. After a second load, the new case fails if the state file's `IngestKey` becomes empty. It also fails if the status line no longer reads `Saved, ends in wxyz`.

No production behaviour changes. These are added and sharpened assertions only, and every existing check stays as it is.

@@ -62,6 +62,27 @@
         // The typed key is expected to be replaced by an empty value and a status line showing
         // only its last four characters.
         Assert.Contains("KeyStatus = Saved, ends in wxyz", lines);
+        // The line checks above only prove which lines exist; the full key must not survive
+        // anywhere else in the file, such as a second entry or a comment.
+        Assert.DoesNotContain("abcd-1234-wxyz", File.ReadAllText(config));
+    }
+
+    [Fact]
+    public void SavedKeySurvivesARestartWithTheBlankedConfig()
+    {
+        string config = Path.Combine(_dir, "app.valheimhub.capture.cfg");
+        File.WriteAllText(config, "[Hub]\nIngestKey = abcd-1234-wxyz\nBaseUrl = http://127.0.0.1:5080\n");
+        Load();
+
+        // The second load reads the config the first one rewrote, whose IngestKey is now empty;
+        // that empty value must not be taken as the key being cleared.
+        Load();
+
+        Assert.Equal("abcd-1234-wxyz", new StateStore(Path.Combine(_dir, "valheimhub.state.json")).Load().IngestKey);
+        string[] lines = File.ReadAllLines(config);
+        Assert.Contains("IngestKey = ", lines);
+        Assert.Contains("KeyStatus = Saved, ends in wxyz", lines);
+        Assert.DoesNotContain("abcd-1234-wxyz", File.ReadAllText(config));
     }
 
     [Fact]
